The low battery warning is meant to show only while the connected controller reports a critically low battery, but it does not hold to that. After a disconnect it can stay up until the next timed check, a minute by default, and a controller that connects late goes unread just as long. A status with no configured indicator borrows the first one, which may be the critical one. The icon can also start a warning hidden.

The warning should follow the connection at once, retry a missing level within about a second (adjustable in the inspector), never borrow another status's indicator, and always start with the icon lit.

The component promises a warning only while the connected controller is critically low. What it delivers is a warning for as long as the last stored Indicator says Critical. Update takes its status from CurrentIndicator.ControllerStatus, and that entry only changes when ForceRefreshIndicator runs: on enable, on a pause state change, or when IndicatorRefreshTimer has run out. Between those moments the screen shows an old answer, whatever the controller is doing.

A disconnect shows this best. Say a refresh at t=10 reads Critical, the controller drops at t=15, and nobody touches the pause menu. With the default of 60 seconds, RefreshIndicator does nothing until the first frame after t=70, so the icon blinks for about 55 seconds for a controller that is gone. If RefreshIndicator also compares the connection with the one recorded at the last refresh, the next Update sees the difference, reads Unknown and hides the warning in that same frame.

The opposite direction has the same cause. If the component is enabled at t=0 with no controller and one connects at t=5, the stored status stays Unknown until after t=60, again assuming no pause change. A player whose battery is nearly empty is then not told for most of a minute. The same comparison covers this, because it reacts to a change either way.

Connecting is not quite the same as having a level, though. The switch in GetBatteryStatus sends every value it does not recognise to Unknown, even for a connected controller. I don't know whether ToyBLE always has a battery value by the time IsControllerConnected turns true; probably there can be a gap. If the one refresh triggered by the connection falls into that gap, the full minute's wait is back. So while the controller is connected and the status is Unknown, I want a much shorter wait, one second by default.

That shorter wait belongs in the inspector beside the existing timer, since the right value depends on the device. I take the smaller of the two timers, so that someone who has already set a refresh below one second doesn't end up with slower checks in this state. With no controller connected the ordinary timer still applies; there is nothing to ask, and the connection comparison will notice an arrival anyway.

The simplest alternative is to lower IndicatorRefreshTimer. It shrinks every one of these delays without removing any, it asks for the battery level more often during normal play, and scenes that have saved their own value wouldn't pick up a new default. Calling ForceRefreshIndicator every frame would close the gaps, but at the price of a battery query per frame, and I can't tell what that query costs. The connection test is only a null check and two flags, so it is the cheap part to run each frame.

The second fault is in GetIndicator. When no entry matches, it returns Indicators[0], and Update then trusts that entry's own ControllerStatus. Suppose the inspector lists Critical first, then Low, Mid and High, which fills the four default slots. With no controller the status is Unknown, nothing matches, entry 0 comes back, and Update sees Critical: the warning blinks with nothing connected. Whether that happens depends purely on the order of a list, which nobody filling it in would expect.

I fix that by keeping the status that was read apart from the entry used to draw it. CurrentStatus holds the reading, and GetIndicator returns null when there is no entry for it. The warning then needs both a Critical reading and an entry to draw. In the example above CurrentStatus is Unknown, so nothing shows. If the reading really is Critical but no entry exists for it, there is no picture or text to use, and showing nothing is better than putting another status's picture next to a warning. An empty array also stops being a crash, since entry 0 is no longer touched.

The third fault is the blink phase. LowBatteryToggle starts false, so a component that is enabled with a critical battery draws the background and text with no icon until the accumulator passes 0.5, about 30 frames at 60 fps. Later warnings depend on history: if the last one ended with the toggle true and the battery then spends 20 seconds at Low, the accumulator is far past the rate, the first critical frame flips the toggle to false, and the icon is again missing for the first half second.

It matters more once the warning can come and go with the connection, because it will begin more often. So I track whether the warning was already up on the previous frame. On the first frame the accumulator goes to zero and the toggle to true; on the following frames the accumulator grows and flips past LowBatteryBlinkRate, with the same comparison as now. In both examples the icon is then lit on the first frame and stays lit for one full interval. OnEnable clears the marker, so a warning interrupted by disabling the component starts over in the same way.

I considered going further and touching the UI objects only when the warning starts or stops. Update currently sets their active state every frame, which also corrects whatever state the scene saved them in. Moving that to transitions would need an extra initial sync, probably in OnEnable, where switching child objects is delicate. None of the faults come from the repeated calls, so the drawing stays as it is and only the decision feeding it changes.

One assumption needs checking in ToyBLE. IsControllerConnected includes bDataReceived, and I read that flag as staying true once data has arrived. If it were cleared after each packet, the per-frame comparison would see constant connection changes and the warning would flicker. A genuine brief dropout does hide the warning and bring it back lit, and I accept that, because the warning is meant to be tied to a connected controller.

The hardware example scene looks up the nested types Indicator and BatteryStatus by name through reflection, as non-public types. Both keep their name and visibility, so those lookups still succeed. If that scene configures a single Critical entry and counts on the fallback to show the warning without a controller, it would stop showing it. That has to be checked, but it would be leaning on exactly the fault being removed. Scenes saved before the new timer existed should simply get its one second default.

Tests should pin down the transitions. A critical reading followed by a disconnect must hide the warning on the next Update, well inside the refresh interval. A late connection must be read on the next Update, and a connected controller that first gives no level must be asked again after the short wait. With Critical as entry 0 and no controller, nothing may show; the same holds for a critical reading with no Critical entry, or with an empty array. Finally, the icon must be enabled on the first frame of a first warning, of a second warning, and of one resumed after disabling, and must flip only once the accumulated time exceeds the blink rate.

@@ -1,10 +1,12 @@
 /*
  * Shows a warning icon and text only while the connected ToyBLE controller reports critically low
- * battery, and blinks the icon. ForceRefreshIndicator reads the battery status and stores the
- * matching inspector-configured Indicator in CurrentIndicator. It runs on enable, on every pause
- * state change, and from Update whenever IndicatorRefreshTimer seconds have passed. Update then
- * draws from that entry each frame. All timing uses unscaled time, so the check and the blink keep
- * running while the game is paused.
+ * battery, and blinks the icon. ForceRefreshIndicator reads the battery status into CurrentStatus
+ * and stores the matching inspector-configured Indicator, if there is one, in CurrentIndicator. It
+ * runs on enable, on every pause state change, and from Update when the controller connects or
+ * disconnects or when the last reading is too old. A reading is too old after IndicatorRefreshTimer
+ * seconds, or after UnknownRetryTimer seconds while a connected controller gives no usable level.
+ * Update then draws the warning each frame; every new warning starts with the icon lit. All timing
+ * uses unscaled time, so the checks and the blink keep running while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,8 @@
   [SerializeField] private Indicator[] Indicators = new Indicator[4];
   [Tooltip("While pause menu active, how many seconds to wait before refreshing battery level")]
   [SerializeField] private float IndicatorRefreshTimer = 60.0f;
+  [Tooltip("How many seconds to wait before asking again when a connected controller gives no level")]
+  [SerializeField] private float UnknownRetryTimer = 1.0f;
 
   // ==========================
 
@@ -53,12 +57,28 @@
   private bool LowBatteryToggle = false;
 
   /// <summary>
-  /// Set by ForceRefreshIndicator; Update reads it without a null check, so OnEnable must have
-  /// refreshed it first.
+  /// Whether the previous Update showed the warning, so that a new warning can be told from one that
+  /// is already blinking.
+  /// </summary>
+  private bool bIsWarningActive = false;
+
+  /// <summary>
+  /// Set by ForceRefreshIndicator: the status as it was read, whether or not Indicators has an
+  /// entry for it.
+  /// </summary>
+  private BatteryStatus CurrentStatus = BatteryStatus.Unknown;
+
+  /// <summary>
+  /// Set by ForceRefreshIndicator; null when Indicators has no entry for CurrentStatus.
   /// </summary>
   private Indicator CurrentIndicator;
   private float IndicatorUpdatedAt;
 
+  /// <summary>
+  /// The connection state at the last refresh; RefreshIndicator compares it with the present one.
+  /// </summary>
+  private bool bWasControllerConnected = false;
+
   private void Start()
   {
     PauseController.SubscribeStateChange(OnPauseStateChange);
@@ -71,6 +91,8 @@
 
   private void OnEnable()
   {
+    // A warning that was interrupted by disabling starts over with the icon lit.
+    bIsWarningActive = false;
     ForceRefreshIndicator();
   }
 
@@ -83,22 +105,13 @@
 
   private void Update()
   {
-    // in pause menu, update the battery indicator every x seconds
-    // in order to validate battery level
+    // follow the controller connection every frame, and read the battery level again every x
+    // seconds in order to validate it
     RefreshIndicator();
 
-    BatteryStatus ControllerStatus = CurrentIndicator.ControllerStatus;
-    bool bIsLowBattery = (ControllerStatus == BatteryStatus.Critical);
-
-    // The accumulator grows every frame, even when the status is not critical, so on entering
-    // Critical the first flip can happen at once. Example: a rate of 0.5 at 60 fps flips about
-    // every 30 frames.
-    LowBatteryToggleAcc += Time.unscaledDeltaTime;
-    if (bIsLowBattery && LowBatteryToggleAcc > LowBatteryBlinkRate)
-    {
-      LowBatteryToggleAcc = 0.0f;
-      LowBatteryToggle = !LowBatteryToggle;
-    }
+    // A critical reading without a configured entry has nothing to draw, so it raises no warning.
+    bool bIsLowBattery = (CurrentStatus == BatteryStatus.Critical) && CurrentIndicator != null;
+    UpdateBlink(bIsLowBattery);
 
     if (bIsLowBattery)
     {
@@ -116,11 +129,46 @@
     }
   }
 
+  /// <summary>
+  /// Advances the blink while the warning shows. A new warning starts with the icon lit for a full
+  /// LowBatteryBlinkRate, whatever phase the previous one ended in.
+  /// </summary>
+  private void UpdateBlink(bool bIsLowBattery)
+  {
+    if (bIsLowBattery && !bIsWarningActive)
+    {
+      LowBatteryToggleAcc = 0.0f;
+      LowBatteryToggle = true;
+    }
+    else if (bIsLowBattery)
+    {
+      // Example: a rate of 0.5 at 60 fps flips about every 30 frames.
+      LowBatteryToggleAcc += Time.unscaledDeltaTime;
+      if (LowBatteryToggleAcc > LowBatteryBlinkRate)
+      {
+        LowBatteryToggleAcc = 0.0f;
+        LowBatteryToggle = !LowBatteryToggle;
+      }
+    }
+    bIsWarningActive = bIsLowBattery;
+  }
+
   private void RefreshIndicator()
   {
+    bool bIsConnected = IsControllerConnected();
+    bool bHasConnectionChanged = (bIsConnected != bWasControllerConnected);
+
     // Example: with the default 60 s, a refresh at t=10 is followed by the next one in the first
-    // frame after t=70.
-    bool bShouldForceRefresh = (Time.unscaledTime - IndicatorUpdatedAt) > IndicatorRefreshTimer;
+    // frame after t=70, unless the connection changes before that.
+    float WaitTime = IndicatorRefreshTimer;
+    if (bIsConnected && CurrentStatus == BatteryStatus.Unknown)
+    {
+      // Connected, but the level is still missing: ask again soon, never later than usual.
+      WaitTime = Mathf.Min(UnknownRetryTimer, IndicatorRefreshTimer);
+    }
+    bool bIsReadingTooOld = (Time.unscaledTime - IndicatorUpdatedAt) > WaitTime;
+
+    bool bShouldForceRefresh = bHasConnectionChanged || bIsReadingTooOld;
     if (bShouldForceRefresh)
     {
       ForceRefreshIndicator();
@@ -129,15 +177,16 @@
 
   private void ForceRefreshIndicator()
   {
-    BatteryStatus Status = GetBatteryStatus();
-    CurrentIndicator = GetIndicator(Status);
+    bWasControllerConnected = IsControllerConnected();
+    CurrentStatus = GetBatteryStatus();
+    CurrentIndicator = GetIndicator(CurrentStatus);
     IndicatorUpdatedAt = Time.unscaledTime;
   }
 
   private Indicator GetIndicator(BatteryStatus InStatus)
   {
-    // The first entry whose status matches wins; if none matches, entry 0 is the fallback, so the
-    // array must not be empty.
+    // The first entry whose status matches wins; if none matches there is nothing to draw, because
+    // borrowing another entry could show a warning for a status that was never read.
     for (int i = 0; i < Indicators.Length; ++i)
     {
       if (InStatus == Indicators[i].ControllerStatus)
@@ -145,7 +194,7 @@
         return Indicators[i];
       }
     }
-    return Indicators[0];
+    return null;
   }
 
   //---------------------------------------------------------------
@@ -165,6 +214,7 @@
       case ToyBLE.BatteryStatus.BS_66_PERCENT: return BatteryStatus.Mid;
       case ToyBLE.BatteryStatus.BS_33_PERCENT: return BatteryStatus.Low;
       case ToyBLE.BatteryStatus.BS_CRITICALLY_LOW: return BatteryStatus.Critical;
+      // Connected without a usable level; RefreshIndicator asks again after UnknownRetryTimer.
       default: return BatteryStatus.Unknown;
     }
   }
@@ -172,6 +222,7 @@
   private bool IsControllerConnected()
   {
     ToyBLE Toy = ToyBLE.Instance;
+    // Checked every frame by RefreshIndicator, so losing any of these hides the warning at once.
     return Toy != null &&
 			     Toy.bDataReceived &&
 			     Toy.isDeviceConnected;
